The grid event handlers in the driver cash point report repeat themselves. The rule that turns a timestamp into HH:mm is written out again for every date field, the money rule again for every cost field, the early-exit condition again in every handler that uses it, and the row colour lookup once per branch. Changing any of these rules means finding every copy, and a missed one makes columns or handlers disagree without warning. State each rule once. Cell texts, row colours, the row outline, the right-click menu and error logging must stay exactly as they are.

The grid handlers of this form carry several small rules, and each one is spelled out as many times as it is used. The most visible case is the display text handler. It switches on the column's field name, and the branches for date_1 to date_7 all contain the same two statements: one picks either DateTime.MinValue or the cast value, the other turns that into an empty string or an HH:mm text. Nothing in those bodies depends on which field is being shown.

The cost fields follow the same pattern. shop_cost, driver_cost, customer_cost and customer_count each have a branch of their own, and each holds one identical statement: null or an empty string form gives a blank, anything else is unboxed as int and handed to KnUtil.formatMoney. So there are seven copies of one rule and four of another inside a single switch.

The cost of this is in maintenance, since the output is consistent today. If somebody decides that times need seconds, or that a short value should be treated differently, they have to make the same alteration seven times, and the compiler says nothing if they make it six times. The result would be one column that formats differently from its neighbours, which is easy to overlook in a wide grid.

The simplest cure is the one the switch statement already offers: several case labels on one body. I stack the seven date labels above the date_1 body and the four cost labels above the shop_cost body. The surviving statements are left exactly as they stand, so there is no new formatting code to check against the old. The explanatory comments in those two bodies also remain valid, because they describe the value and never the field name.

I considered moving the two rules into their own formatting methods and calling them from separate branches. That would still leave eleven branches that differ only in their label, plus two methods with one real use each. Matching on a "date_" prefix would be shorter again, but it would also catch any future field that happens to begin that way, and it would hide the list of fields that get this treatment. Explicit labels keep the list readable and closed.

I keep every field name that has a branch now, including date_3 and customer_count. Whether each of them currently has a column in the grid is a separate question, and dropping a label would silently change the text if such a column were present. A tidy-up of repetition is the wrong moment to decide that.

A concrete value shows the equivalence. Take date_5 holding a DateTime of 14:05 on some day. Today its own branch sees a string form of at least 8 characters, casts the value and produces "14:05". With shared labels the same value enters the date_1 body, passes the same length test, goes through the same cast and produces "14:05". A DBNull in date_5 has an empty string form, so its length of 0 is below 8 and the text is blank both ways.

For money, take driver_cost boxed as the int 3500. Now it reaches KnUtil.formatMoney(3500) in its own branch, and afterwards it reaches the same call in the shared one. If the value were boxed as a long instead, the unboxing cast throws in both forms. The exception still arises inside the same try, so the logging and the fallback to the default text are unaffected. I do not want to loosen that cast here, because it would alter what a user sees.

The second kind of repetition is the condition at the top of the handlers. Display text, cell drawing, row click and row style all begin by testing that gridView.FocusedRowHandle is below 0 and that the sender's runtime type is not exactly GridView. It is an unusual condition, and only the first copy has a comment that explains it. I give it a name, isSkippedGridEvent, and move the explanation to it, so all four handlers read the same way and the reason is found in one place.

The order inside that condition matters a little. The focused row is tested first and the sender's type is looked at only when the first part holds, so the helper keeps the same && expression in the same order. With a focused row handle of 3 it returns false without touching the sender, and with a handle of -1 and a sender whose type is GridView it also returns false, so the handler continues as it does now. The helper is called from the same position in each handler, and in the display text and drawing handlers that position is before the try, so no exception moves into or out of a catch. The row style handler has a further test on e.RowHandle, which asks a different question, and I leave it alone.

The third piece is the row colour. The code fills state_color from ObjOrder.getStateColor in three places: with ORDER_ACCEPT when request_date equals today_int, with state_cd on any other day, and with state_cd again when the order is not treated as a reservation at all. Two of the three calls are identical, and the only real decision is which state code supplies the colour. I make that decision explicit: color_state_cd starts as state_cd, becomes ORDER_ACCEPT in the one special case, and a single lookup follows.

Suppose request_date and today_int are both 20240510. At present the inner branch asks for the ORDER_ACCEPT colour directly; in the new form color_state_cd is set to ORDER_ACCEPT and the lookup after the block asks for the same colour. If request_date is 20240511 instead, color_state_cd keeps the row's own state_cd and the lookup gives what the inner else gives today. The second argument is true in every case, and there is still exactly one lookup per coloured row. If reading a row value throws, the colour is never applied, which is also the present outcome, because the assignment to e.Appearance.BackColor comes later in the same try. The comparison with Color.Empty stays as the final test.

Nothing outside the class has to follow. The form is opened elsewhere through its parameterless constructor, which I do not touch, and the handlers keep their names and signatures, which matters because they are probably attached by name in the designer half of the partial class. The one new method is private, and no using directive is needed.

A test, if one can host the grid, should pin the display text for each of the seven date fields and four cost fields with a normal value, a null and a DBNull, since a forgotten label is the most likely slip and would show up as unformatted default text. For the colours, three rows are enough: a reservation due today, a reservation for another day, and an order in some other state. A manual look at the row outline and the right-click menu covers the two remaining handlers, where only the opening condition is expressed differently.

@@ -255,12 +255,18 @@
         #endregion
 
         #region 그리드 이벤트 처리
+        /// <summary>
+        /// True only when both hold: there is no focused row, and the sender's runtime type is not
+        /// exactly GridView. Events raised by this form's GridView are therefore never skipped.
+        /// </summary>
+        private bool isSkippedGridEvent(object sender)
+        {
+            return gridView.FocusedRowHandle < 0 && (sender.GetType() != typeof(GridView));
+        }
+
         private void gridView_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
         {
-            // This returns early only when both hold: there is no focused row, and the sender's
-            // runtime type is not exactly GridView. Events raised by this form's GridView
-            // therefore always continue past this check.
-            if (gridView.FocusedRowHandle < 0 && (sender.GetType() != typeof(GridView)))
+            if (isSkippedGridEvent(sender))
                 return;
             try
             {
@@ -276,54 +282,27 @@
                         break;
 
                     case "date_1":
+                    case "date_2":
+                    case "date_3":
+                    case "date_4":
+                    case "date_5":
+                    case "date_6":
+                    case "date_7":
                         {
                             // A null value, or one whose string form is shorter than 8 characters,
                             // counts as no date and shows blank. DBNull gives an empty string, so
                             // length 0 is blank too. Any other value is cast to DateTime, so a
                             // time of 14:05 shows "14:05". A non-DateTime value of 8 or more
                             // characters makes the cast throw, and the catch below handles it.
-                            var show_date = (e.Value == null || e.Value.ToString().Length < 8 ? DateTime.MinValue : (DateTime)e.Value);
-                            e.DisplayText = (DateTime.MinValue == show_date ? "" : show_date.ToString("HH:mm"));
-                        }
-                        break;
-                    case "date_2":
-                        {
-                            var show_date = (e.Value == null || e.Value.ToString().Length < 8 ? DateTime.MinValue : (DateTime)e.Value);
-                            e.DisplayText = (DateTime.MinValue == show_date ? "" : show_date.ToString("HH:mm"));
-                        }
-                        break;
-
-                    case "date_3":
-                        {
-                            var show_date = (e.Value == null || e.Value.ToString().Length < 8 ? DateTime.MinValue : (DateTime)e.Value);
-                            e.DisplayText = (DateTime.MinValue == show_date ? "" : show_date.ToString("HH:mm"));
-                        }
-                        break;
-                    case "date_4":
-                        {
-                            var show_date = (e.Value == null || e.Value.ToString().Length < 8 ? DateTime.MinValue : (DateTime)e.Value);
-                            e.DisplayText = (DateTime.MinValue == show_date ? "" : show_date.ToString("HH:mm"));
-                        }
-                        break;
-                    case "date_5":
-                        {
-                            var show_date = (e.Value == null || e.Value.ToString().Length < 8 ? DateTime.MinValue : (DateTime)e.Value);
-                            e.DisplayText = (DateTime.MinValue == show_date ? "" : show_date.ToString("HH:mm"));
-                        }
-                        break;
-                    case "date_6":
-                        {
-                            var show_date = (e.Value == null || e.Value.ToString().Length < 8 ? DateTime.MinValue : (DateTime)e.Value);
-                            e.DisplayText = (DateTime.MinValue == show_date ? "" : show_date.ToString("HH:mm"));
-                        }
-                        break;
-                    case "date_7":
-                        {
+                            // All date_N fields share this body, so they always follow one rule.
                             var show_date = (e.Value == null || e.Value.ToString().Length < 8 ? DateTime.MinValue : (DateTime)e.Value);
                             e.DisplayText = (DateTime.MinValue == show_date ? "" : show_date.ToString("HH:mm"));
                         }
                         break;
                     case "shop_cost":
+                    case "driver_cost":
+                    case "customer_cost":
+                    case "customer_count":
                         {
                             // Null or empty shows blank. Otherwise the value is unboxed as int,
                             // which succeeds only if it is boxed as exactly int: a long or decimal
@@ -332,21 +311,6 @@
                             e.DisplayText = e.Value == null || e.Value.ToString().Length == 0 ? "" : KnUtil.formatMoney((int)e.Value);
                         }
                         break;
-                    case "driver_cost":
-                        {
-                            e.DisplayText = e.Value == null || e.Value.ToString().Length == 0 ? "" : KnUtil.formatMoney((int)e.Value);
-                        }
-                        break;
-                    case "customer_cost":
-                        {
-                            e.DisplayText = e.Value == null || e.Value.ToString().Length == 0 ? "" : KnUtil.formatMoney((int)e.Value);
-                        }
-                        break;
-                    case "customer_count":
-                        {
-                            e.DisplayText = e.Value == null || e.Value.ToString().Length == 0 ? "" : KnUtil.formatMoney((int)e.Value);
-                        }
-                        break;
                 }
             }
             catch (Exception err)
@@ -361,7 +325,7 @@
         }
         private void gridView_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
-            if (gridView.FocusedRowHandle < 0 && (sender.GetType() != typeof(GridView)))
+            if (isSkippedGridEvent(sender))
                 return;
             try
             {
@@ -390,7 +354,7 @@
         }
         private void gridView_RowClick(object sender, RowClickEventArgs e)
         {
-            if (gridView.FocusedRowHandle < 0 && (sender.GetType() != typeof(GridView)))
+            if (isSkippedGridEvent(sender))
                 return;
             // Only a single right-click opens the menu; left clicks and double clicks do nothing
             // here.
@@ -408,7 +372,7 @@
         }
         private void gridView_RowStyle(object sender, RowStyleEventArgs e)
         {
-            if (gridView.FocusedRowHandle < 0 && (sender.GetType() != typeof(GridView)))
+            if (isSkippedGridEvent(sender))
                 return;
             // Negative handles are rows with no data row behind them, such as group rows; this
             // skips them only when the sender is not exactly GridView.
@@ -423,7 +387,7 @@
                 try
                 {
                     int state_cd                    = KnUtil.parseInt32(data_row["state_cd"].ToString());
-                    System.Drawing.Color state_color = System.Drawing.Color.Empty;
+                    int color_state_cd              = state_cd;
 
                     // In obtain-company mode a reserved order is colored by its request day. If
                     // that day is today, it gets the accept color; otherwise it gets the reserve
@@ -443,17 +407,12 @@
 
                         if (request_date == today_int)  // 당일 접수 주문건
                         {
-                            state_color = ObjOrder.getStateColor((int)ObjOrder.E_STATE_TYPE.ORDER_ACCEPT, true);
+                            color_state_cd = (int)ObjOrder.E_STATE_TYPE.ORDER_ACCEPT;
                         }
-                        else                            // 전일지시
-                        {
-                            state_color = ObjOrder.getStateColor(state_cd, true);
-                        }
+                        // 전일지시: any other day keeps state_cd, so the reserve color applies.
                     }
-                    else
-                    {
-                        state_color = ObjOrder.getStateColor(state_cd, true);
-                    }
+
+                    System.Drawing.Color state_color = ObjOrder.getStateColor(color_state_cd, true);
 
                     // Color.Empty means getStateColor returned no color for this state, so the
                     // grid's default back color is left in place.
